The external cluster commands we run can use job and environment variables in their application and arguments, but not in their working directory. A directory written with a variable in it is looked up literally and rejected as not found, so per-job directories have to be spelled out by hand. When a command asks for expansion, variables in its working directory should be resolved too, for both ordinary and credential runs. A directory that exists as written must be used untouched. Debug output should show the directory before expansion when it differs, and the not-found error should give both forms.

Both Run methods begin with the same safety check. If the working directory is not null or blank, they call Directory.Exists on the string exactly as it arrives and throw DirectoryNotFoundException with that string when the answer is false. Nothing in that check looks at the variables dictionary, even though it is a parameter of both methods. A directory that contains a variable reference is therefore treated as a literal folder name.

The debug output shows how uneven this is. It prints the cluster command before expansion and then the final cluster command, so the application and arguments clearly go through an expansion step. The working directory gets a single line, because only one form of it ever exists. Someone who configures a command with variables would reasonably expect the directory to follow the same rule as the command it belongs to.

Take a working directory of C:\jobs\%ARC_JOBID% with ARC_JOBID set to 42, and assume the percent form is one that the expansion helper accepts, which still has to be checked. Under the present lines, Directory.Exists is asked about the literal text, returns false unless a folder really has that name, and the run fails with the message C:\jobs\%ARC_JOBID%. The folder C:\jobs\42 may well be there, but it is never considered.

With the new lines, the same input goes through ResolveWorkingDirectory. The literal path does not exist, the command data has ExpansionNeeded set, and the helper expands the text to C:\jobs\42. If that folder exists, it becomes the working directory for the rest of the method. If it does not, the exception reads C:\jobs\%ARC_JOBID% (expanded to C:\jobs\42), which tells the reader both what was configured and what was actually looked for.

I want the literal path tried first, before any expansion. Percent signs and similar characters are legal in folder names, so a directory that works today could change meaning if I expanded unconditionally. Returning early when Directory.Exists is true means every directory accepted now is still accepted with the same string. Only inputs that currently end in an exception can reach the expansion step. For example, C:\work, when it exists, comes back as C:\work without the command data being consulted.

Expansion also depends on ExpansionNeeded rather than happening for every command. That property is the command's own statement about whether its text contains variables, and it is the natural switch for the directory as well. A separate option for directories would need a new member on the command data interface and would let the two settings disagree. A command that does not ask for expansion still gets the plain exception with the configured path as its message.

The order of failures deserves some care. The directory check comes ahead of the line that casts the operation data and throws InvalidCastException when it does not fit. The resolver needs the command data earlier than that, and a hard cast there would make the wrong type win over a missing directory. I use an as cast instead, so data of another type simply means no expansion, and a missing directory is still what gets reported first. In the credential run, the resolver also sits before the Windows check, so that order holds too.

Null and blank directories keep their present treatment. The resolver returns them unchanged, so an ordinary run still starts in the current directory, as the existing comment says. A reference that expands to an empty string is a different matter: Directory.Exists returns false for it, so it throws instead of quietly starting the process somewhere nobody chose. I also leave the expanded text untrimmed, because trimming could make a path with stray spaces suddenly acceptable even when it holds no variable at all.

Both methods should share one resolver. The check is already duplicated, and putting the expansion into each copy would give two places where the literal-first rule or the message could drift apart. Once the resolved value is assigned back to workingDirectory, the code that follows needs no further change to pick it up. DefaultExternalOperationRunnerFactory only returns ExternalCommandRunner.Instance, so it is unaffected, and the signatures of both Run methods stay as they are.

For the debug output I keep the configured string in a local and print it as a working directory before expansion, directly above the existing working directory line. It appears only when the two strings differ, so runs without a variable in their directory print what they print today. The comparison uses the local variables and not the start info's property, because ProcessStartInfo returns an empty string for a null directory and that would look like a difference. A null configured value is skipped as well, since a credential run probably substitutes a default for it later, and that is not an expansion.

One limit is worth knowing for credential runs. Environment variables are probably resolved from the environment of the calling process, not that of the user whose credentials are used, so a reference to something like a profile folder would point at the caller's. I expect the command text to follow the same rule, and having the directory agree with it matters more than inventing a second one. The parameter documentation for both methods should mention the expansion, since it is now part of what a caller can pass.

A test should call ResolveWorkingDirectory directly with a temporary folder and a small variables dictionary, which avoids starting any process. It should pin down that a reference resolves to the existing folder when ExpansionNeeded is true, that the same text throws with only the configured path when it is false, and that an existing folder whose name looks like a reference is returned unchanged. Null and blank inputs should come back as they went in, and a failed expansion should carry both paths in its message.

@@ -48,20 +48,17 @@
         /// </summary>
         /// <param name="jobHandle">The handle to the job to determine cancellation.</param>
         /// <param name="operationData">The data associated with the operation</param>
-        /// <param name="workingDirectory">The directory for the process</param>
+        /// <param name="workingDirectory">The directory for the process. If it does not exist as
+        /// written, its variables are expanded when the operation data asks for expansion.</param>
         /// <param name="variables">The process variables</param>
         /// <param name="callbacks">Callbacks for monitoring</param>
         /// <returns>A way of waiting on the job to finish</returns>
         public IExternalOperationWaitHandle Run(IJobHandle jobHandle, IExternalOperationData operationData, string workingDirectory, IDictionary<string, string> variables, ITopLevelCommandCallbacks callbacks)
         {
-            // Safety Net Verification on working Directory
-            if (!string.IsNullOrWhiteSpace(workingDirectory))
-            {
-                // A null or blank directory skips this check, and the process then starts in the
-                // current directory.
-                if (!Directory.Exists(workingDirectory))
-                    throw new DirectoryNotFoundException(workingDirectory);
-            }
+            // Safety Net Verification on working Directory. A null or blank directory skips this
+            // check, and the process then starts in the current directory.
+            string configuredWorkingDirectory = workingDirectory;
+            workingDirectory = ResolveWorkingDirectory(operationData, workingDirectory, variables);
 
             // Throws InvalidCastException unless the operation data also implements
             // IExternalCommandData.
@@ -91,6 +88,7 @@
 
             callbacks.DisplayDebugOutput("    Cluster command before expansion: " + commandData.Application + " " + commandData.Arguments);
             callbacks.DisplayDebugOutput("    Final cluster command: " + finalApplicationAndArgs.Item1 + " " + finalApplicationAndArgs.Item2);
+            DisplayWorkingDirectoryExpansion(callbacks, configuredWorkingDirectory, workingDirectory);
             callbacks.DisplayDebugOutput("    Working directory : " + processStartInfo.WorkingDirectory);
             callbacks.DisplayDebugOutput("    Variables:");
             foreach (KeyValuePair<string, string> pair in variables)
@@ -129,21 +127,18 @@
         /// <param name="password">password to use</param>
         /// <param name="jobHandle">Handle to cancel with</param>
         /// <param name="operationData">data about the command to run</param>
-        /// <param name="workingDirectory">working directory</param>
+        /// <param name="workingDirectory">working directory. If it does not exist as written, its
+        /// variables are expanded when the operation data asks for expansion.</param>
         /// <param name="variables">list of variables for the command</param>
         /// <param name="callbacks">callbacks to get output while running</param>
         /// <returns>a way to wait on finishing</returns>
         public IExternalOperationWaitHandle Run(string domainName, string userName, SecureStringWrapper password, IJobHandle jobHandle, IExternalOperationData operationData, string workingDirectory,
             IDictionary<string, string> variables, ITopLevelCommandCallbacks callbacks)
         {
-            // Safety Net Verification on working Directory
-            if (!string.IsNullOrWhiteSpace(workingDirectory))
-            {
-                // This check runs before the platform and password checks, so a missing directory
-                // is reported first.
-                if (!Directory.Exists(workingDirectory))
-                    throw new DirectoryNotFoundException(workingDirectory);
-            }
+            // Safety Net Verification on working Directory. This check runs before the platform and
+            // password checks, so a missing directory is reported first.
+            string configuredWorkingDirectory = workingDirectory;
+            workingDirectory = ResolveWorkingDirectory(operationData, workingDirectory, variables);
 
             if (!PlatformHelper.IsOnWindows)
             {
@@ -192,6 +187,7 @@
             callbacks.DisplayDebugOutput("    Command name : " + operationData.DisplayName);
             callbacks.DisplayDebugOutput("    Cluster command before expansion: " + commandData.Application + " " + commandData.Arguments);
             callbacks.DisplayDebugOutput("    Final cluster command: " + finalApplicationAndArgs.Item1 + " " + finalApplicationAndArgs.Item2);
+            DisplayWorkingDirectoryExpansion(callbacks, configuredWorkingDirectory, workingDirectory);
             callbacks.DisplayDebugOutput("    Working directory : " + processStartInfo.WorkingDirectory);
             callbacks.DisplayDebugOutput("    Domain Name : " + domainName);
             callbacks.DisplayDebugOutput("    User Name : " + userName);
@@ -256,6 +252,46 @@
             return new Tuple<string, string>(finalApplicationName, finalArguments);
         }
 
+        /// <summary>
+        /// Finds the directory to start the process in. A directory that exists as written is used
+        /// as it is; otherwise its variables are expanded if the command data asks for expansion.
+        /// </summary>
+        /// <param name="operationData">The data associated with the operation</param>
+        /// <param name="workingDirectory">The directory as configured</param>
+        /// <param name="variables">The process variables</param>
+        /// <returns>An existing directory, or the given value if that is null or blank</returns>
+        /// <exception cref="DirectoryNotFoundException">No such directory exists</exception>
+        internal static string ResolveWorkingDirectory(IExternalOperationData operationData, string workingDirectory, IDictionary<string, string> variables)
+        {
+            if (string.IsNullOrWhiteSpace(workingDirectory) || Directory.Exists(workingDirectory))
+                return workingDirectory;
+
+            // Operation data of another type means no expansion here, so that the missing directory
+            // is still the first thing reported.
+            IExternalCommandData commandData = operationData as IExternalCommandData;
+            if (commandData == null || !commandData.ExpansionNeeded)
+                throw new DirectoryNotFoundException(workingDirectory);
+
+            string expandedDirectory = HpcCommandsUtilities.ExpandVariablesAndEnvironmentVariables(workingDirectory, variables);
+            if (Directory.Exists(expandedDirectory))
+                return expandedDirectory;
+
+            if (string.Equals(expandedDirectory, workingDirectory, StringComparison.Ordinal))
+                throw new DirectoryNotFoundException(workingDirectory);
+
+            throw new DirectoryNotFoundException(string.Format(CultureInfo.InvariantCulture, "{0} (expanded to {1})", workingDirectory, expandedDirectory));
+        }
+
+        // Shows the configured working directory, but only when expansion changed it.
+        private static void DisplayWorkingDirectoryExpansion(ITopLevelCommandCallbacks callbacks, string configuredDirectory, string finalDirectory)
+        {
+            // A null directory may have been replaced by a default, which is not an expansion.
+            if (configuredDirectory == null || string.Equals(configuredDirectory, finalDirectory, StringComparison.Ordinal))
+                return;
+
+            callbacks.DisplayDebugOutput("    Working directory before expansion: " + configuredDirectory);
+        }
+
         // Makes a value literal inside a "set" line of a batch script.
         private static string EscapeForBatchScript(string value)
         {
